The spawn point lookup tables only go one way: an integer id becomes a type, group, ped model set, vehicle model set or interior name. Nothing goes back from a name to its id. Any code that edits or writes out spawn points, or checks a name typed by a user, has to reach into the lists itself or hard-code the order. The tables should also answer the reverse question for all five lists. The answer has to agree with the forward lookups, including for duplicate names and for names that are not in a list, so that ids survive a round trip.

Today the class reads five XPath selections into five lists in document order: type names, ped model set names, vehicle model set names, group names and interior names. It exposes one method per list that maps an index to the stored text. The bounds check has the form `index > Count - 1 || index < 0`, and an out-of-range index falls back to "UNKNOWN" for type names and "NONE" for the others. That is all the class offers. The lists are private and there are no accessors, so the index is the only way in.

The SpawnPoint XML constructor uses the forward direction. It turns integer attributes into `SpawnType`, `SpawnGroup` and `ModelSet` strings through `GetTypeName`, `GetGroupName`, `GetVehicleModelSetName` and `GetPedModelSetName`. Once a spawn point holds a name, nothing can recover the id it came from. Writing a spawn point back out, checking a name against the level's tables, or showing an editor which slot a name occupies all need that reverse step. The tables are the one place that knows the order, so that is where the step belongs.

I want five public methods that mirror the existing ones: `GetTypeIndex`, `GetPedModelSetIndex`, `GetGroupIndex`, `GetVehicleModelSetIndex` and `GetInteriorIndex`. Each takes a string and returns an int. Keeping the naming parallel to the `Get...Name` methods makes the pairs easy to find, and it leaves the existing signatures alone. Every current caller compiles and behaves exactly as before.

The main design choice is what a reverse lookup means when the data is not one-to-one. The header comment says duplicate names are kept. A list like "Car", "Ped", "Car" is legal, and `GetTypeName` returns "Car" for both index 0 and index 2. The reverse lookup can return only one answer, and the first occurrence is the natural one because it is the first Item in document order. `List<T>.IndexOf` has exactly that behaviour, so for that list `GetTypeIndex("Car")` gives 0. Round trips therefore hold in the name direction, since `GetTypeName(GetTypeIndex("Car"))` is "Car". They do not hold in the index direction for the later duplicate: index 2 maps to "Car", which maps back to 0. I will state that in the doc comments so nobody is surprised by it.

The second choice is what a missing name returns. I use -1. It is not a valid position in any list, and the forward methods already treat it as out of range. So `GetTypeName(GetTypeIndex("Boat"))` on that list gives "UNKNOWN", and the ped, vehicle, group and interior pairs give "NONE". The not-found result still lands on the forward default, which lets a caller chain the two calls without a special case. I will name the value with a private constant next to the existing default-value constants rather than scatter the literal.

The defaults themselves get no special treatment. If the group list happens to contain an Item reading "NONE" at index 0, `GetGroupIndex("NONE")` returns 0, and that is correct because the forward lookup of 0 also gives "NONE". If the list has no such Item, the call returns -1, and the forward lookup of -1 still gives "NONE". Either way the name survives the trip. Mapping "NONE" to a made-up index would break that property and would also be a guess about the data.

Matching is exact and case-sensitive, and the text is not trimmed. The forward methods return `elem.Value` unchanged, so the only names a caller can have received from the tables are those exact strings. If I matched case-insensitively, "car" and "Car" would be treated as the same name even though the document may list them as separate entries. Trimming would do the same to strings that differ only by surrounding whitespace. A caller that wants looser matching can normalise its input first, but a lookup that is loose from the start could not be made strict again.

A null name should return -1 rather than throw. `IndexOf(null)` on a `List<String>` would already return -1, since `elem.Value` is never null and the lists never hold null. Still, I prefer an explicit check in one shared private helper, so the behaviour does not depend on that detail of how the lists are filled. The helper takes the list and the name, and each public method is one call into it. The five public methods stay trivial, and the rule lives in one place, unlike the bounds rule, which is repeated in each of the forward methods.

I considered building a name-to-index dictionary for each list in the constructor. The constructor already walks each selection once, so this looks natural. It does not fit the data well, though. Duplicates would need first-wins insertion logic, the class would hold ten collections that could drift apart, and these lists are short lookup tables, where a linear scan costs nothing that matters. Keeping the lists as the single source means the reverse answer is the forward answer read backwards by construction.

I also considered exposing the lists, or their counts, and letting callers search them. That would hand out the mutable `List<String>` fields or push the duplicate and not-found rules onto every caller, which is the scattering this change is meant to end. Named methods keep the rules inside the class that owns the order.

An empty document needs no extra handling. The constructor comment says an empty document gives empty lists. `IndexOf` on an empty list returns -1, so every reverse lookup returns -1 and every forward lookup of that result returns its default. Interior names get a reverse method too, even though the SpawnPoint constructor does not use interior lookups today. The five lists are built the same way and should answer the same questions.

Besides the new methods, the file header has to change. It currently describes the class as turning integer indexes into names. I will extend it to cover the reverse direction, the first-occurrence rule and the -1 result, and keep the existing statements about document order, duplicates and defaults as they are. Nothing in the forward methods or the constructor changes.

A test should load a small document with a type list of "Car", "Ped", "Car". It should check that `GetTypeIndex("Car")` is 0, `GetTypeIndex("Ped")` is 1, and `GetTypeIndex("car")`, `GetTypeIndex("Boat")` and `GetTypeIndex(null)` are all -1, and that `GetTypeName` of each of those results gives the stored name or "UNKNOWN". The same round trip should be checked for the other four lists with "NONE" as the fallback. That includes a group list that itself contains "NONE", to pin down that a real Item wins over the default. An empty document should give -1 from all five reverse methods.

@@ -4,6 +4,10 @@
  * order of its Item elements, so index N gives the N-th matching Item's text. Duplicate names are
  * kept. An index outside a list's range gives a fixed default: "UNKNOWN" for type names and "NONE"
  * for the others.
+ *
+ * Each list can also be searched the other way, from a name back to its index. A name that occurs
+ * more than once gives the index of its first Item. A name that is null or not in the list gives
+ * -1, which the index-to-name lookups treat as out of range, so the round trip lands on the default.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,11 @@
         private const string GroupNameDefaultValue = "NONE";
         private const string InteriorNameDefaultValue = "NONE";
         /// <summary>
+        /// Returned by the name-to-index lookups when a name is not found. It is below the range of
+        /// every list, so passing it back to a name lookup gives that list's default.
+        /// </summary>
+        private const int NotFoundIndex = -1;
+        /// <summary>
         /// The leading "//" matches LookUps anywhere in the document. Items from several matching
         /// sections are appended in document order.
         /// </summary>
@@ -111,6 +120,16 @@
         }
 
         /// <summary>
+        /// Retrieves the index of a type name, the reverse of GetTypeName. Returns the index of the
+        /// first matching Item when the name occurs more than once, and -1 when the name is null or
+        /// not in the list.
+        /// </summary>
+        public int GetTypeIndex(string name)
+        {
+            return FindIndex(this.typeNames, name);
+        }
+
+        /// <summary>
         /// Retrieves the ped model set name for a Ped Model Set Id enum (or integer).
         /// </summary>
         public string GetPedModelSetName(int index)
@@ -125,6 +144,16 @@
         }
 
         /// <summary>
+        /// Retrieves the index of a ped model set name, the reverse of GetPedModelSetName. Returns
+        /// the first matching index for duplicate names, and -1 when the name is null or not in the
+        /// list.
+        /// </summary>
+        public int GetPedModelSetIndex(string name)
+        {
+            return FindIndex(this.pedModelSetNames, name);
+        }
+
+        /// <summary>
         /// Retrieves the group name for a Group enum (or integer).
         /// </summary>
         public string GetGroupName(int index)
@@ -139,6 +168,15 @@
         }
 
         /// <summary>
+        /// Retrieves the index of a group name, the reverse of GetGroupName. Returns the first
+        /// matching index for duplicate names, and -1 when the name is null or not in the list.
+        /// </summary>
+        public int GetGroupIndex(string name)
+        {
+            return FindIndex(this.groupNames, name);
+        }
+
+        /// <summary>
         /// Retrieves the vehicle model set name for a Vehicle Model Set Id enum (or integer).
         /// </summary>
         public string GetVehicleModelSetName(int index)
@@ -153,6 +191,16 @@
         }
 
         /// <summary>
+        /// Retrieves the index of a vehicle model set name, the reverse of GetVehicleModelSetName.
+        /// Returns the first matching index for duplicate names, and -1 when the name is null or
+        /// not in the list.
+        /// </summary>
+        public int GetVehicleModelSetIndex(string name)
+        {
+            return FindIndex(this.vehicleModelSetNames, name);
+        }
+
+        /// <summary>
         /// Interior names follow the same index-to-name rule, with "NONE" as the default.
         /// </summary>
         public string GetInteriorName(int index)
@@ -163,6 +211,31 @@
             }
 
             return this.interiorNames[index];
+        }
+
+        /// <summary>
+        /// Retrieves the index of an interior name, the reverse of GetInteriorName. Returns the
+        /// first matching index for duplicate names, and -1 when the name is null or not in the
+        /// list.
+        /// </summary>
+        public int GetInteriorIndex(string name)
+        {
+            return FindIndex(this.interiorNames, name);
+        }
+
+        /// <summary>
+        /// Shared by the name-to-index lookups. Matching is exact and case-sensitive, with no
+        /// trimming, so only the text the index-to-name lookups return is found. The defaults get
+        /// no special treatment: "NONE" is found only if an Item holds it.
+        /// </summary>
+        private static int FindIndex(List<String> names, string name)
+        {
+            if (name == null)
+            {
+                return NotFoundIndex;
+            }
+
+            return names.IndexOf(name);
         }
         #endregion // Methods
     }
